Handlers that receive GridViewCellEventArgs cannot trust a null OldValue: it can mean the cell really held null, or that no original value was passed when the event was raised. They should be able to ask which case applies, with a value assigned to OldValue later counting as supplied. They should also be able to ask whether a given value differs from the original. Null and DBNull count as the same, values of different types count as different, and with no original value the answer is "different", so no edit is mistaken for a no-op. Existing use must keep working.

OldValue is a plain auto-property today, and only the constructor that takes an oldValue argument assigns it. The comment in that constructor already admits the consequence: the other constructor leaves the property null, so a null there does not mean the cell held null. The class knows about the ambiguity but gives a handler no way to resolve it. The information exists at the moment of construction and is then thrown away.

Two concrete objects show it. One is built with row 2, column 1, name "Qty" and a row, with no original value; the other takes the same arguments plus a null oldValue. Under the present lines both report OldValue as null, and no other member separates them on this point. What I want is for the first to say that no original value was supplied and for the second to say that one was, and that it was null.

The smallest honest signal is a read-only boolean, HasOldValue, next to OldValue. A sentinel object returned from OldValue instead of null would also separate the cases, but it would change what existing readers get and could break any handler that casts the value. A boolean leaves every present reading of OldValue alone and is only consulted by code that cares.

Where to switch it on matters. Setting it only in the second constructor would be enough if OldValue were read-only, but its setter is public, so code may build the object without an original value and assign one afterwards. The flag would then contradict the property. I therefore give OldValue a backing field and let its setter turn HasOldValue on. The second constructor already assigns through the property, so it gets the right answer without a separate statement. Assigning null through the setter also counts as supplying a value, which is deliberate: that is precisely the case that cannot be expressed now. HasOldValue has a private setter so that a handler cannot put the two out of step.

Knowing that an original value exists is half of what an end-edit handler needs; the other half is whether a given value differs from it. Leaving that comparison to each handler invites a familiar slip, because this class carries a DataRow, and a DataRow represents a missing value as DBNull while ordinary code uses null. A simple Equals between the two reports a change where nothing changed. DiffersFromOldValue takes the value to compare and treats both forms as the same empty state: two empties do not differ, and an empty against anything else does.

For non-empty values I use the original value's own Equals and convert nothing. With an original of integer 5, passing integer 5 returns false and passing 6 returns true. Passing the text "5" also returns true, because a string is not an integer. I considered comparing both as strings, but that brings in culture and formatting, and it would make an empty string equal to null, which some columns need to keep apart. A handler that holds text should convert it to the column's type first, and the doc comment says so by example. Arrays follow the same rule, so they compare by reference rather than by content.

The remaining choice is the answer when no original value was supplied. Returning false would read as "unchanged", and a handler that skips saving on that basis would quietly lose an edit. Throwing would punish a handler for something the code raising the event decided. Returning true is the cautious reading, and a handler that wants to treat the unknown case separately can look at HasOldValue first. So for the object built without an original value, DiffersFromOldValue(null) gives true, while for the one built with an explicit null it gives false.

Compatibility looks straightforward. Both constructor signatures stay as they are, OldValue keeps its name, its type and its public getter and setter, and Cancel and BreakNow still start false. GridViewEx constructs this class and afterwards tests BreakNow and Cancel, none of which is affected. Which constructor it uses still has to be checked: if it raises an event without the original value, HasOldValue will correctly be false there. The comment beside the OldValue assignment needs rewording, since a null is no longer ambiguous once the flag is taken into account.

Tests should pin both constructors, including the second with an explicit null, and the case where OldValue is assigned after construction without one. For the comparison they should cover null against DBNull in both directions, an empty against a real value in both directions, equal and unequal integers, integer 5 against the text "5", and the unsupplied case. One further check that reading OldValue never turns HasOldValue on would guard the property accessors.

@@ -28,7 +28,22 @@
         /// <summary>
         /// 编辑时原值
         /// </summary>
-        public object OldValue { get; set;}
+        public object OldValue
+        {
+            get { return this.oldValue; }
+            set
+            {
+                // Any assignment counts as supplying the value, even an assignment of null.
+                this.oldValue = value;
+                this.HasOldValue = true;
+            }
+        }
+        private object oldValue;
+
+        /// <summary>
+        /// 是否提供了编辑时原值(为false时，OldValue为null仅表示未提供)
+        /// </summary>
+        public bool HasOldValue { get; private set; }
 
         /// <summary>
         /// 是否取消
@@ -54,6 +69,9 @@
             this.ColumnIndex = columnIndex;
             this.CurrentRow = currentRow;
 
+            // No original value is passed here; OldValue stays null until someone assigns it.
+            this.HasOldValue = false;
+
             // Both flags start false, so a handler that sets neither lets the caller continue as
             // normal.
             this.Cancel = false;
@@ -66,7 +84,7 @@
         /// <param name="rowIndex"></param>
         /// <param name="columnIndex"></param>
         /// <param name="columnName"></param>
-        /// <param name="oldValue"></param>
+        /// <param name="oldValue">编辑时原值，传入null表示原值就是null</param>
         /// <param name="currentRow"></param>
         public GridViewCellEventArgs(int rowIndex, int columnIndex, string columnName, object oldValue, System.Data.DataRow currentRow)
         {
@@ -74,13 +92,38 @@
             this.ColumnName = columnName;
             this.ColumnIndex = columnIndex;
             this.CurrentRow = currentRow;
-            // Only this constructor sets OldValue. The other leaves it null, so a null OldValue
-            // does not mean the cell held null.
+            // Only this constructor sets OldValue, which also turns HasOldValue on. The other
+            // leaves it null, so check HasOldValue before reading a null as the cell's value.
             this.OldValue = oldValue;
 
             this.Cancel = false;
             this.BreakNow = false;
         }
         
+        /// <summary>
+        /// 判断指定值与编辑时原值是否不同
+        /// (null与DBNull视为相同；不同类型视为不同，例如文本"5"与整数5)
+        /// </summary>
+        /// <param name="value">待比较的值</param>
+        /// <returns>不同，或未提供原值时返回true</returns>
+        public bool DiffersFromOldValue(object value)
+        {
+            // With nothing to compare against, report a difference so that no edit is taken
+            // for a no-op.
+            if (!this.HasOldValue)
+            {
+                return true;
+            }
+
+            // A DataRow holds DBNull where other code holds null; both mean an empty cell.
+            bool oldIsEmpty = this.oldValue == null || this.oldValue == System.DBNull.Value;
+            bool newIsEmpty = value == null || value == System.DBNull.Value;
+            if (oldIsEmpty || newIsEmpty)
+            {
+                return oldIsEmpty != newIsEmpty;
+            }
+
+            return !this.oldValue.Equals(value);
+        }
     }//class end
 }//namespace end
